New balls are sent to the start points in strict rotation, with no regard for what already sits there. Once some waiting balls have been shot away, the next ball can still land on a point that holds a ball, while an emptied point stays unused. Balls then stack on each other and the row of waiting balls looks broken. A new ball should go to the start point with the fewest waiting balls. When all points are equally used, the familiar 0, 1, 2, 0 order must stay, so the board restored at start-up looks exactly as it does today.

Today AddBall picks the start point with a plain cursor. It reads `startPoint[startPointid]` for the target position, increments `startPointid`, and wraps it to zero when it reaches `startPoint.Count`. Nothing else feeds into the choice. The comment above the field says as much: with three points, successive balls use 0, 1, 2, 0 and so on. That order is blind to the state of the board. The manager already keeps the waiting balls in `waitBall`, and ShootBall takes a ball out of that list when it is fired. Even so, the point the shot ball sat on is never considered free again. The cursor just keeps turning.

Take three start points and three balls. A goes to 0, B to 1, C to 2, and `startPointid` wraps back to 0. Now the player shoots A and C. Two new balls arrive, probably through ItemBall calling AddBall with its own position. Under the current lines the first goes to point 0, which is empty, and the cursor moves to 1. The second goes to point 1, where B is still waiting, while point 2 stays empty. That is the stacking problem in a small case, and with more shots and merges it gets worse.

The fix I want is to choose the least-used point and keep the rotation only as a tie-breaker. For that the manager has to know which point each waiting ball belongs to. Reading positions off the balls themselves is unreliable. A ball that is flying in has not reached its target yet. A shot ball is somewhere on the field, and a recovered ball may be anywhere on its way back. So I keep a `Dictionary<Ball, int>` that records the start point index assigned to each waiting ball. An entry is written when the point is chosen and removed when the ball stops waiting. The generic collections namespace is already imported, so no new using is needed.

Choosing a point becomes a small private method. It counts the dictionary entries per index, skipping destroyed balls (Unity makes them compare equal to null) and any index outside the current list. Then it scans all points starting at `startPointid` and going round. A strict less-than comparison keeps the first point in rotation order among equal counts. Finally it sets the cursor to the slot after the chosen one and wraps to zero, just as the old increment did.

That tie rule is what keeps start-up unchanged. In init every entry of BraleTecBallData.BallList goes through AddBall with an empty uid and a zero position. Take five levels and three points. The first ball sees counts 0, 0, 0 from cursor 0 and takes point 0. The second sees 1, 0, 0 from cursor 1 and takes 1. The third takes 2. The fourth sees 1, 1, 1 from cursor 0 and takes 0, and the fifth takes 1. That is 0, 1, 2, 0, 1, the same sequence the plain cursor gives, so a restored board looks as it did before.

Back to the example with the new lines. After A and C are shot, their entries are gone and the counts are 0, 1, 0 with the cursor at 0. The first new ball takes point 0 and the cursor moves to 1. The second scans from 1. Point 1 has count 1 and point 2 has count 0, so it takes point 2 and fills the hole instead of landing on B.

AddBall itself changes very little. It asks for the index, reads the position from `startPoint[index].transform.position` as before, and records the new Ball under that index before deciding between placing it and flying it in. The flight branch still gets the same target position, so the `flyToStartPoint` call and the Vector3.zero rule stay as they are. Both paths add the ball to `waitBall` and schedule SwitchBallList exactly as now.

Entries also have to leave the map, or the counts go stale and the choice becomes wrong the other way. ShootBall removes the matching ball from the dictionary just before its `RemoveAt`. It still removes only the first ball with that UUID and re-sorts at once, and I extend its summary to say it also frees the ball's point. Balls destroyed elsewhere, probably by merging, are already dropped from `waitBall` in SwitchBallList by the `RemoveAll` on null. I prune destroyed keys from the dictionary in the same place, collecting them first so the dictionary is not modified while it is being enumerated. checkedUUID destroys balls whose UUID is rejected, so it also removes them from the map before the deferred Destroy runs. That means the count is correct even within the same frame.

RecoveryBall is the awkward case. A ball comes back into `waitBall`, but the method is not told which point it returns to. The ball probably heads back to the waiting row near where it started. I give it the start point closest to its current position, measured by squared distance over `startPoint`, and record nothing if the list is empty. The alternative is to give it a fresh index through the picker, but that would advance the rotation cursor for a ball that is not new. It could also claim a point the ball never actually goes to. The nearest point is the more honest guess.

I also weighed simpler approaches that the code seems to invite. One is to reset `startPointid` to the index of the last ball shot. That handles a single shot but not two, and it forgets older holes. Another is to look for a free point by checking whether any waiting ball lies within some radius of each start point. That needs a distance threshold that appears nowhere in this class, and it miscounts balls that are still flying. Explicit bookkeeping is more robust.

For edge cases: with an empty `startPoint` list the picker returns 0 and the `startPoint[0]` read in AddBall fails, as it does today. If the list shrinks, the cursor is clamped back to zero, and entries pointing beyond the end are ignored when counting. When every point is full to the same depth, the rotation decides, so balls still spread evenly instead of piling onto point 0.

Nothing public changes. `waitBall`, AddBall, RecoveryBall and ShootBall keep their signatures. `waitBall` holds the same balls in the same sorted order, so the count checks that tests make on it still hold. The start points are assigned in Scenes before Start runs init, so the picker always sees the configured list. The new helpers and the dictionary are private.

A test should pin down both halves of the behaviour. First, adding balls with zero positions to an empty board must hand out points in rotation order, so the positions match the old round-robin. Second, after three balls fill three points, shooting the first and third by UUID and adding two more balls must put the new ones on points 0 and 2, with point 1 still holding only its original ball. A third case worth covering is that a destroyed ball stops counting once SwitchBallList has run.

@@ -13,10 +13,16 @@
 
     public static BallMgr ins;
     /// <summary>
-    /// Cycles through startPoint in turn; with three points, successive balls use 0, 1, 2, 0 and so
-    /// on.
+    /// Rotation cursor for startPoint. A new ball takes the start point that holds the fewest
+    /// waiting balls; among equally used points the search begins here, so with every point
+    /// equally used successive balls still use 0, 1, 2, 0 and so on.
     /// </summary>
     int startPointid = 0;
+    /// <summary>
+    /// Start point index each waiting ball sits on (or flies to). Entries leave when the ball is
+    /// shot or destroyed.
+    /// </summary>
+    Dictionary<Ball, int> ballStartPoint = new Dictionary<Ball, int>();
     public List<Transform> startPoint;//候补方块起始点
     /// <summary>
     /// Another name for AllBallParent.
@@ -73,12 +79,9 @@
 
         OB.transform.SetParent(AllBallParent_Top);
         OB.GetComponent<Ball>().Init(level, uid);
-        Vector3 ssp = startPoint[startPointid].transform.position;
-        startPointid++;
-        if (startPointid >= startPoint.Count)
-        {
-            startPointid = 0;
-        }
+        int pointId = pickStartPoint();
+        Vector3 ssp = startPoint[pointId].transform.position;
+        ballStartPoint[OB.GetComponent<Ball>()] = pointId;
 
         // Vector3.zero marks "no flight", so a real starting position at the world origin would
         // also skip the animation.
@@ -96,6 +99,69 @@
         waitBall.Add(OB.GetComponent<Ball>());
         Invoke("SwitchBallList", 0.05f);
         switchNullBallTips();
+    }
+
+    /// <summary>
+    /// Returns the start point with the fewest waiting balls. The search starts at startPointid
+    /// and goes round in order, so the first of several equally used points wins; the cursor
+    /// then moves past the chosen point.
+    /// </summary>
+    int pickStartPoint()
+    {
+        int count = startPoint.Count;
+        if (count <= 0)
+        {
+            return 0;
+        }
+        if (startPointid >= count)
+        {
+            startPointid = 0;
+        }
+
+        int[] used = new int[count];
+        foreach (KeyValuePair<Ball, int> pair in ballStartPoint)
+        {
+            if (pair.Key != null && pair.Value >= 0 && pair.Value < count)
+            {
+                used[pair.Value]++;
+            }
+        }
+
+        int best = startPointid;
+        for (int step = 1; step < count; step++)
+        {
+            int id = (startPointid + step) % count;
+            if (used[id] < used[best])
+            {
+                best = id;
+            }
+        }
+
+        startPointid = best + 1;
+        if (startPointid >= count)
+        {
+            startPointid = 0;
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Index of the start point closest to pos, or -1 when there are none.
+    /// </summary>
+    int nearestStartPoint(Vector3 pos)
+    {
+        int best = -1;
+        float bestDist = float.MaxValue;
+        for (int i = 0; i < startPoint.Count; i++)
+        {
+            float dist = (startPoint[i].transform.position - pos).sqrMagnitude;
+            if (dist < bestDist)
+            {
+                bestDist = dist;
+                best = i;
+            }
+        }
+        return best;
     }
 
     /// <summary>
@@ -139,13 +205,32 @@
     public void RecoveryBall(Ball oldBall)
     {
         waitBall.Add(oldBall);
+        // A recovered ball goes back to the waiting row; count it on the closest start point.
+        int pointId = nearestStartPoint(oldBall.transform.position);
+        if (pointId >= 0)
+        {
+            ballStartPoint[oldBall] = pointId;
+        }
         Invoke("SwitchBallList", 0.05f);
     }
 
     void SwitchBallList()
     {
-        // Drops entries whose balls were destroyed; Unity reports those as null.
+        // Drops entries whose balls were destroyed, from both the waiting list and the start
+        // point map; Unity reports those as null.
         waitBall.RemoveAll(n => n == null);
+        List<Ball> goneBalls = new List<Ball>();
+        foreach (Ball b in ballStartPoint.Keys)
+        {
+            if (b == null)
+            {
+                goneBalls.Add(b);
+            }
+        }
+        for (int i = 0; i < goneBalls.Count; i++)
+        {
+            ballStartPoint.Remove(goneBalls[i]);
+        }
         waitBall.Sort((Ball x, Ball y) =>
         {
             return x.idleTime.CompareTo(y.idleTime);
@@ -153,7 +238,8 @@
     }
 
     /// <summary>
-    /// Removes only the first ball whose UUID matches, then re-sorts at once.
+    /// Removes only the first ball whose UUID matches and frees its start point, then re-sorts
+    /// at once.
     /// </summary>
     public void ShootBall(string uid)
     {
@@ -161,6 +247,7 @@
         {
             if (waitBall[i].UUID == uid)
             {
+                ballStartPoint.Remove(waitBall[i]);
                 waitBall.RemoveAt(i);
                 break;
             }
@@ -182,8 +269,10 @@
         }
         for (int i = 0; i < tempList.Count; i++)
         {
-            if (!SynthesisMgr.ins.CheckUUID(tempList[i].GetComponent<Ball>().UUID))
-            {
+            Ball ball = tempList[i].GetComponent<Ball>();
+            if (!SynthesisMgr.ins.CheckUUID(ball.UUID))
+            {
+                ballStartPoint.Remove(ball);
                 Destroy(tempList[i].gameObject);
             }
         }
